When a town's bt, kt or zk "jogerős" file is missing, the constructor quietly points that property at null.txt. Callers cannot easily tell which files were really found. Telepules should report which of the three kinds were missing, so the GUI can warn the user before generating output.

The constructor searches konyvtar for nev + "_jogerős_??.dat" and picks out the files ending in "_bt.dat", "_kt.dat" and "_zk.dat". Any kind it does not find is set to konyvtar + "\\null.txt", so Bt, Kt and Zk are never empty. Callers such as MainForm build a list of Telepules and then use Konyvtar and Nev to create directories. A caller that wants to know whether a town is complete has to compare each path against the null.txt path itself, which repeats a detail that belongs to this class.

The class already knows the answer at the moment it substitutes null.txt. I record it there in a new read-only string, Hianyzo, backed by a private field in the same style as the other properties. It lists the missing kinds, space-separated, in bt, kt, zk order, and is empty when all three were found. Another option is to compute it in a getter by comparing bt against the null.txt path. That would duplicate the fallback path and break silently if the fallback ever changed, so setting it in the same branches that apply the fallback is more robust.

Bt, Kt and Zk keep their current values, including the null.txt fallback, so existing callers get exactly what they get today. Konyvtar and Nev are not touched. The exception for a name without '_' is unchanged. The comment about the fallback needs a note that Hianyzo records it. I build the string with a trailing space per entry and trim it once at the end, which keeps the three branches uniform.

Example: a directory holds abc_x.dat, abc_jogerős_bt.dat and abc_jogerős_kt.dat. Today Zk becomes the null.txt path in that directory and nothing else signals it. With the change Zk is the same and Hianyzo is "zk". If none of the three exist, Hianyzo is "bt kt zk". A test should cover the complete case (empty string), a partial case and the all-missing case, and check that Bt/Kt/Zk still fall back to null.txt.

@@ -12,6 +12,7 @@
         private string bt;
         private string kt;
         private string zk;
+        private string hianyzo;
 
         public string Teljes
         {
@@ -119,18 +120,35 @@
                 }
             }
             // After construction Bt, Kt and Zk are never empty; a missing file is replaced by
-            // null.txt in konyvtar.
+            // null.txt in konyvtar. Hianyzo lists the missing kinds, e.g. "bt zk".
+            hianyzo = "";
             if (bt.Equals(""))
             {
                 bt = konyvtar + "\\null.txt";
+                hianyzo += "bt ";
             }
             if (kt.Equals(""))
             {
                 kt = konyvtar + "\\null.txt";
+                hianyzo += "kt ";
             }
             if (zk.Equals(""))
             {
                 zk = konyvtar + "\\null.txt";
+                hianyzo += "zk ";
+            }
+            hianyzo = hianyzo.Trim();
+        }
+
+        public string Hianyzo
+        {
+            get
+            {
+                return hianyzo;
+            }
+            private set
+            {
+                hianyzo = value;
             }
         }
     }
